The property grid pane under the toolbox is always created at zero height and its splitter is disabled. Nothing in the control can show it, so hosts cannot show object properties next to the toolbox. Hosts need a way to show and hide that pane. When shown, it should get a sensible height that leaves room for the toolbox. When hidden and shown again, it should come back at the height it had.

Right now the layout builds `panelRight`, which holds `propertyGrid`, docked to the bottom of `panel1` with a size of 236 by 0. The `splitterRight` above it is one pixel high with `Enabled = false`. The summary on `InitializeComponent` says the pane starts at zero height and the splitter is disabled. Nothing in this part of the class ever changes that. The grid still gets `PropertyValueChanged` and `Enter` handlers wired, but the user never sees it. The gap is a way to open and close that pane at run time.

I want a single boolean property on the control for showing the pane. Its getter answers from `panelRight.Height > 0`, so the state cannot drift from what is on screen. Hosts such as the designer form and the editor form create the control with `new DesignSite(false)` or `new DesignSite(true)`. I could add a constructor argument instead, but that would touch every caller, and a fixed choice at construction is less useful than a toggle. Another option is to flip `panelRight.Visible`, but the layout deliberately collapses the pane through its height, and the splitter sits next to it. Working through the height and the splitter's `Enabled` flag keeps the same mechanism the layout already uses, and it undoes cleanly back to the initial state.

Showing the pane needs a height. The first time, I use a default of 250. Each later time, I reuse whatever height the pane had when it was last hidden, so a height the user dragged to survives a hide and show. The toolbox fills the rest of `panel1` and must not be squeezed away. So I cap the height at the client height of `panel1` minus the splitter's height minus a minimum toolbox height of 100. I also set the splitter's `MinExtra` to that minimum, so dragging cannot eat the toolbox either. If the cap works out to zero or less, the pane stays at zero and the splitter stays disabled, and the getter then reports false, which is honest. Hiding stores the current height, sets the height back to 0 and disables the splitter. Setting the same value twice does nothing, so an extra hide cannot overwrite the stored height with 0.

For example, at the designed size `panelToolbox` is 695 high, `splitterRight` 1 and `panelRight` 0, so the client height of `panel1` is 696. Today the pane stays at height 0 whatever the host wants. With the change, showing it gives an available height of 696 − 1 − 100 = 595, so the pane becomes min(250, 595) = 250 high with an enabled splitter. If `panel1` were only 300 high (client 296), the available height would be 195 and the pane would open at 195. Hiding it then remembers 195 and collapses it to 0.

Nothing in `InitializeComponent` changes, so the summary comment stays true and the existing callers and tests build the control exactly as before. A test should check the following: a fresh control reports the pane hidden. Showing it yields a positive height no larger than 250 and an enabled splitter. Hiding returns the height to 0 and disables the splitter. Showing it again restores the earlier height.

@@ -22,6 +22,16 @@
         private Splitter splitterRight;
         private Panel panelRight;
         private ZENSANIA.BPM.WinUI.Controls.PropertyGridEx propertyGrid;
+        /// <summary>
+        /// Height the property grid pane takes the first time it is shown; later showings reuse the
+        /// height it had when it was last hidden.
+        /// </summary>
+        private const int DefaultPropertyGridHeight = 250;
+        /// <summary>
+        /// Smallest height left to the toolbox while the property grid pane is shown.
+        /// </summary>
+        private const int MinToolboxHeight = 100;
+        private int propertyGridHeight = DefaultPropertyGridHeight;
 
         /// <summary>
         /// The property grid pane starts at zero height under the toolbox, and its splitter is
@@ -152,5 +162,33 @@
             panelRight.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gets or sets whether the property grid pane under the toolbox is shown. Showing it enables
+        /// its splitter and gives it its last height, capped so the toolbox keeps a minimum height;
+        /// hiding it collapses it to zero height and disables the splitter again.
+        /// </summary>
+        internal bool PropertyGridVisible
+        {
+            get { return panelRight.Height > 0; }
+            set
+            {
+                if (value == PropertyGridVisible)
+                    return;
+                if (value)
+                {
+                    int available = panel1.ClientSize.Height - splitterRight.Height - MinToolboxHeight;
+                    panelRight.Height = Math.Max(0, Math.Min(propertyGridHeight, available));
+                    splitterRight.MinExtra = MinToolboxHeight;
+                    splitterRight.Enabled = panelRight.Height > 0;
+                }
+                else
+                {
+                    propertyGridHeight = panelRight.Height;
+                    panelRight.Height = 0;
+                    splitterRight.Enabled = false;
+                }
+            }
+        }
     }
 }
